A plain menu button cannot be switched off. The stepper rows can grey out an arrow and ignore clicks on it while a callback says so, but a single button always looks live and always runs its action. A button like "Delete save" on the title screen, when there is nothing to delete, still lights up on hover, plays its sounds and fires. Plain buttons should accept an optional condition under which they show as disabled, take no clicks and make no sounds. Every existing way of building a button must keep working unchanged.

Today `Button` has no notion of being unavailable. Its `Update` checks only whether the cursor is inside `rectangle`. If so, a `justClicked` frame plays the click sound, invokes `onClick` and sets `clickAnimation` to 240. Otherwise, while `mouseOver` is 0, it plays the hover sound. `Draw` ramps `mouseOver` toward 110 whenever the cursor is inside, and it always tints the face `145 + mouseOver` grey and the label 230 grey. No state in the class can suppress any of that.

The two-part subclasses already solve this for their arrows. They take `EnabledFunction` callbacks (`min`, `max`). When one returns true, that arrow takes no clicks, its hover value decays as if the cursor were away, and its box and glyph are drawn in dark grey 30. The single button is the odd one out, so a screen that wants to disable one has to remove it from its list or wrap the action in its own checks. That also leaves the button looking clickable while it does nothing.

I will give `Button` the same kind of callback: an optional `EnabledFunction` passed as a fourth constructor argument that defaults to null and is stored in a protected `disabled` field. Null means always enabled, which matches how the subclasses treat a null `min` or `max`. Because the parameter is optional, every existing construction with three arguments still binds to the same constructor and behaves exactly as before. That includes `new Button("Play", new Point(20, 558), new Function(GoToSetup))` and `new Button("Restart?", new Point(400, 400), Restart)`. The subclasses call `base(t, p, f1)` and so leave `disabled` null, which is harmless because they override both `Update` and `Draw` and keep using `min` and `max`.

I am not reusing `min` or `max` for this. Those fields live on the subclasses and mean a specific arrow, not the whole button. Moving them up into `Button` would blur that meaning and touch both subclasses for no gain. A separate `disabled` field on the base is the smallest change that fits the pattern already in the file.

To avoid repeating the null test, I add a public read-only `Enabled` property that is true when `disabled` is null or returns false. It is also useful to a screen that wants to ask the button directly. Its doc comment says it reflects only the base callback, so on the stepper classes it is always true.

In `Update` the disabled case returns before the rectangle test. No click sound plays, `onClick` is not invoked, `clickAnimation` is not restarted, and no hover sound plays. I update the method's comment to say this. An example: the callback returns true, the cursor sits inside a button at (242, 670, 210, 44), and `justClicked` is true. Today that plays the click sound, runs the action and sets `clickAnimation` to 240. With the change, nothing at all happens that frame.

In `Draw` I read `Enabled` once into a local, so the callback runs only once per draw. The hover ramp then needs that flag as well as the cursor being inside. A disabled button's `mouseOver` falls by 11 per draw until it reaches 0, just as a disabled arrow's does per update in the subclasses. The click flash still decays by 20 per draw as before. The face tint, normally `145 + mouseOver`, becomes dark grey 30 while disabled, matching the subclasses' disabled colour. The label cannot also be 30, because it would vanish against the face, so it drops from 230 grey to 100 grey. The green flash layer is drawn unchanged either way.

Edge cases. If a click is what makes the button disabled (an action that removes the thing the callback tests), the flash set on that frame still plays over the grey face for its 12 draws. I think that is right, since it confirms the click landed. If the button becomes enabled again while the cursor is already over it, `mouseOver` has decayed to 0. The next `Update` then plays the hover sound and the ramp starts from 0 in `Draw`, as if the cursor had just arrived. A callback that flips within a single frame between `Update` and `Draw` could draw one frame in the wrong state, which I accept as the subclasses do.

Nothing else in the file needs to change. `SetOffset`, `Top`, the static `LoadContent` and `InputUpdate` are untouched, and the subclasses keep their own enable logic. I will fix the class summary and the `Update` comment so they describe the disabled state.

A test should pin down several things. A button built with three arguments behaves exactly as today. With a callback that returns true, `Update` inside the rectangle on a `justClicked` frame neither invokes the delegate nor plays audio. `mouseOver` counts down from 110 in steps of 11 while disabled, even with the cursor inside. When the callback goes back to false, clicks reach `onClick` again.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A single button. Its hit box is fixed at construction; transitionOffset only moves where it
-    /// is drawn, not where clicks land.
+    /// is drawn, not where clicks land. An optional disabled callback greys it out and makes it
+    /// ignore the cursor while it returns true.
     /// </summary>
     public class Button
     {
@@ -35,6 +36,12 @@
 
         protected Function onClick;
         /// <summary>
+        /// Optional. While it returns true the button takes no clicks, plays no sounds and is drawn
+        /// in dark grey. Null leaves the button always enabled. The two-part subclasses ignore it
+        /// and use their own min and max callbacks.
+        /// </summary>
+        protected EnabledFunction disabled;
+        /// <summary>
         /// Shared by every Button and subclass instance. It is true only on the frame where
         /// InputUpdate saw ControlHelper.Pressed, so every button reads the same press in that
         /// frame.
@@ -68,13 +75,23 @@
         public const int buttonSpace = 210;
         public const int buttonHeight = 44;
 
-        public Button(string t, Point p, Function f)
+        public Button(string t, Point p, Function f, EnabledFunction d = null)
         {
             text = t;
             // p is the top-left corner. Subclasses replace this rectangle with their own arrow
             // box.
             rectangle = new Rectangle(p.X, p.Y, buttonSpace, buttonHeight);
             onClick = f;
+            disabled = d;
+        }
+
+        /// <summary>
+        /// False while the disabled callback returns true. Only the base callback counts, so the
+        /// two-part subclasses always report true here.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return disabled == null || !disabled(); }
         }
 
         /// <summary>
@@ -117,6 +134,10 @@
             // On a click inside the box it plays the click sound, invokes onClick and starts the
             // flash; the return skips the hover sound on that frame. The hover sound plays while
             // mouseOver is still 0, which for this class lasts until the next Draw raises it.
+            // A disabled button ignores the cursor entirely: no click, no sound and no flash.
+            if (!Enabled)
+                return;
+
             if (rectangle.Contains(ControlHelper.Position))
             {
                 if (justClicked)
@@ -133,9 +154,11 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            // Hover ramps here: up by 11 per draw to 110 while the cursor is over the box (99
-            // becomes 110 and stops there), and back down to 0 otherwise.
-            if (rectangle.Contains(ControlHelper.Position))
+            bool enabled = Enabled;
+
+            // Hover ramps here: up by 11 per draw to 110 while the cursor is over an enabled box
+            // (99 becomes 110 and stops there), and back down to 0 otherwise.
+            if (enabled && rectangle.Contains(ControlHelper.Position))
             {
                 if (mouseOver < maxValueChange)
                     mouseOver += 11;
@@ -146,11 +169,21 @@
             if (clickAnimation > 0)
                 clickAnimation -= 20;
 
+            // A disabled button draws its face in dark grey 30, like a disabled arrow, and its
+            // label in a dim grey that stays readable on it.
+            Color faceColor = new Color(145 + mouseOver, 145 + mouseOver, 145 + mouseOver, 255);
+            Color textColor = new Color(innerSpace, innerSpace, innerSpace, 255);
+            if (!enabled)
+            {
+                faceColor = new Color(30, 30, 30);
+                textColor = new Color(100, 100, 100, 255);
+            }
+
             // Two layers from the sheet. The upper 100x30 cell is tinted grey by hover, then the
             // lower cell is tinted green with clickAnimation as its alpha to show the flash.
-            spriteBatch.Draw(buttonTexture, new Rectangle(rectangle.X - transitionOffset, rectangle.Y, rectangle.Width, rectangle.Height), new Rectangle(0, 0, 100, 30), new Color(145 + mouseOver, 145 + mouseOver, 145 + mouseOver, 255));
+            spriteBatch.Draw(buttonTexture, new Rectangle(rectangle.X - transitionOffset, rectangle.Y, rectangle.Width, rectangle.Height), new Rectangle(0, 0, 100, 30), faceColor);
             spriteBatch.Draw(buttonTexture, new Rectangle(rectangle.X - transitionOffset, rectangle.Y, rectangle.Width, rectangle.Height), new Rectangle(0, 30, 100, 30), new Color(130, 255, 130, clickAnimation));
-            spriteBatch.DrawString(gameFont, text, new Vector2(rectangle.X + 8 - transitionOffset, rectangle.Y + 4), new Color(innerSpace, innerSpace, innerSpace, 255));
+            spriteBatch.DrawString(gameFont, text, new Vector2(rectangle.X + 8 - transitionOffset, rectangle.Y + 4), textColor);
         }
     }
 
